When the start network is low-voltage, its live conductor arrangement has to follow the start distribution board. Today the rule for this is written out in full twice, once for a change of earthing arrangement and once for a change of live conductor arrangement. Each copy is a long chain, and one of its cases can never be reached. The IT and TT cases add their own plain assignments. Please state the rule once, as briefly as it really is, and use it wherever these handlers set the network's arrangement. Every selection must give the same result as today.

The network's live conductor arrangement is derived from the board's, and the derivation is small: under TN-C-S, a board with L1_L2_L3 gives the network L1_L2_L3_N, and everything else is copied as it stands. The comment above the chain in the TN case says exactly that. The code below it takes an outer test on IsTN_C_S, five inner branches and an outer else to say the same thing, and the live conductor handler repeats the whole construction at a different indentation.

Most of the chain does no work. The L1_L2_L3_PEN branch assigns L1_L2_L3_PEN and the L1_L2_L3_N branch assigns L1_L2_L3_N, which is what the last inner else would do by copying the board's value. The fourth branch tests for L1_L2_L3 again, although the first branch has already taken that value, so it can never run. The outer else is the same plain copy once more. Only one combination of inputs gives a result that differs from the board.

The cost is in maintenance. Someone reading the chain has to compare every branch to find that only one matters, and may wonder whether the repeated test was meant to be something else. Someone changing the rule has to find both copies. If only one is changed, the network's arrangement depends on which combo box the user touched last, and that kind of fault is hard to notice in a form like this.

I put the rule into one private method, LiveConductorArrangementForStartNet, which reads the board and returns the value the network should have. It has one condition, TN-C-S together with L1_L2_L3, and otherwise returns the board's own arrangement. Both long chains shrink to a single assignment. The IT and TT cases, which copy the board's value directly, take their value from the same method, so all four assignments ask the same question.

Two other shapes are possible. I could trim the dead and redundant branches in place, but that still leaves two copies to keep equal. I could also let the method do the assignment, including the check for LowVoltageNetwork. I prefer a method that only returns a value, because the IT and TT cases already have that check around the assignment and the live conductor handler sets SystemVoltage right beside it. Leaving the surrounding structure alone keeps the change to the derivation itself, and the method has no side effects to reason about.

Take a board on TN_C_S with L1_L2_L3. The present code enters the outer if, matches the first inner branch and gives the network L1_L2_L3_N. The new method finds both halves of its condition true and returns L1_L2_L3_N. Now take TN_C_S with L1_L2_L3_PEN. The present code falls to the second branch and assigns L1_L2_L3_PEN; the new method finds the second half of its condition false and returns the board's value, which is L1_L2_L3_PEN. With TN_S and L1_L2_L3 the present code goes to the outer else and copies L1_L2_L3, and the new method returns that same value.

For IT and TT the result stays a plain copy as long as IsTN_C_S answers false for those two arrangements. Its name says so, and the chain in the live conductor handler already relies on it, since that handler puts the same question to whatever arrangement the board has. IMP_NET shares the case with the TN variants and is put to IsTN_C_S today as well, so whatever that call answers for it, the old chain and the new condition lead to the same value.

The order of evaluation needs a little care, because the method reads the board at the moment it is called. In the places I touch, the old code also reads the board's earthing arrangement or conductor arrangement at that very point, and the new call sits exactly where the old assignments were. Nothing is read earlier or later than before. The cast to LowVoltageNetwork stays in the handlers as it is.

The comments at the two former chains remain true. The one in the TN case describes the rule, and the one in the live conductor handler says that the mapping is the same as in the earthing handler, which now holds by construction. The new method gets a short comment of its own. It is private, so code that creates FebNetworkDefFrm and reads its StartDistributionBoard afterwards has nothing to adapt to.

A test should pin the one exception and its neighbours: TN_C_S with L1_L2_L3 gives L1_L2_L3_N, while TN_C_S with L1_L2_L3_PEN, L1_L2_L3_N and one arrangement outside the three named ones gives the board's value back. IT, TT and TN_S with L1_L2_L3 should give L1_L2_L3. It is worth reaching the TN_C_S cases through both combo boxes, because agreement between the two paths is the point of the work. The board's own arrangement should also be checked to be untouched by the derivation.

@@ -73,7 +73,7 @@
 					this.StartNet.SystemVoltage = StartDistributionBoard.SystemReferenceVoltage;
 					if (this.StartNet is LowVoltageNetwork)
 						{
-						((LowVoltageNetwork)StartNet).LiveConductorArrangement = StartDistributionBoard.LiveConductorArrangement;
+						((LowVoltageNetwork)StartNet).LiveConductorArrangement = LiveConductorArrangementForStartNet();
 						}
 					break;
 				case EarthingArrangementEnum.TN_C:
@@ -111,33 +111,7 @@
 						// For TN-C-S the network's arrangement differs from the board's only for
 						// L1_L2_L3, which becomes L1_L2_L3_N. PEN, N and any other arrangement are
 						// copied unchanged.
-						if (EarthingArrangement.IsTN_C_S(StartDistributionBoard.EarthingArrangement))
-							{
-							if (StartDistributionBoard.LiveConductorArrangement == LiveConductorArrangementEnum.L1_L2_L3)
-								{
-								((LowVoltageNetwork)StartNet).LiveConductorArrangement = LiveConductorArrangementEnum.L1_L2_L3_N;
-								}
-							else if (StartDistributionBoard.LiveConductorArrangement == LiveConductorArrangementEnum.L1_L2_L3_PEN)
-								{
-								((LowVoltageNetwork)StartNet).LiveConductorArrangement = LiveConductorArrangementEnum.L1_L2_L3_PEN;
-								}
-							else if (StartDistributionBoard.LiveConductorArrangement == LiveConductorArrangementEnum.L1_L2_L3_N)
-								{
-								((LowVoltageNetwork)StartNet).LiveConductorArrangement = LiveConductorArrangementEnum.L1_L2_L3_N;
-								}
-							else if (StartDistributionBoard.LiveConductorArrangement == LiveConductorArrangementEnum.L1_L2_L3)
-								{
-								((LowVoltageNetwork)StartNet).LiveConductorArrangement = LiveConductorArrangementEnum.L1_L2_L3_N;
-								}
-							else
-								{
-								((LowVoltageNetwork)StartNet).LiveConductorArrangement = StartDistributionBoard.LiveConductorArrangement;
-								}
-							}
-						else
-							{
-							((LowVoltageNetwork)StartNet).LiveConductorArrangement = StartDistributionBoard.LiveConductorArrangement;
-							}
+						((LowVoltageNetwork)StartNet).LiveConductorArrangement = LiveConductorArrangementForStartNet();
 						}
 					break;
 				case EarthingArrangementEnum.TT:
@@ -164,7 +138,7 @@
 					this.StartNet.SystemVoltage = StartDistributionBoard.SystemReferenceVoltage;
 					if (this.StartNet is LowVoltageNetwork)
 						{
-						((LowVoltageNetwork)StartNet).LiveConductorArrangement = StartDistributionBoard.LiveConductorArrangement;
+						((LowVoltageNetwork)StartNet).LiveConductorArrangement = LiveConductorArrangementForStartNet();
 						}
 
 					break;
@@ -235,6 +209,17 @@
 			lblPg1_Frequency_Unit.Visible = EarthingArrangement.IsDC(StartDistributionBoard.EarthingArrangement) == false;
 			}
 
+		private LiveConductorArrangementEnum LiveConductorArrangementForStartNet()
+			{
+			// The network follows the board, except that TN-C-S adds a neutral to L1_L2_L3.
+			if (EarthingArrangement.IsTN_C_S(StartDistributionBoard.EarthingArrangement) &&
+				(StartDistributionBoard.LiveConductorArrangement == LiveConductorArrangementEnum.L1_L2_L3))
+				{
+				return LiveConductorArrangementEnum.L1_L2_L3_N;
+				}
+			return StartDistributionBoard.LiveConductorArrangement;
+			}
+
 		private void cboPg1_LiveConductorArrangement_SelectionChangeCommitted(object sender, EventArgs e)
 			{
 			// The comparison must come before the assignment below; afterwards the old value would
@@ -264,33 +249,7 @@
 				this.StartNet.SystemVoltage = StartDistributionBoard.SystemReferenceVoltage;
 				// The same TN-C-S mapping as in the earthing handler: only L1_L2_L3 becomes
 				// L1_L2_L3_N on the network.
-				if (EarthingArrangement.IsTN_C_S(StartDistributionBoard.EarthingArrangement))
-					{
-					if (StartDistributionBoard.LiveConductorArrangement == LiveConductorArrangementEnum.L1_L2_L3)
-						{
-						((LowVoltageNetwork)StartNet).LiveConductorArrangement = LiveConductorArrangementEnum.L1_L2_L3_N;
-						}
-					else if (StartDistributionBoard.LiveConductorArrangement == LiveConductorArrangementEnum.L1_L2_L3_PEN)
-						{
-						((LowVoltageNetwork)StartNet).LiveConductorArrangement = LiveConductorArrangementEnum.L1_L2_L3_PEN;
-						}
-					else if (StartDistributionBoard.LiveConductorArrangement == LiveConductorArrangementEnum.L1_L2_L3_N)
-						{
-						((LowVoltageNetwork)StartNet).LiveConductorArrangement = LiveConductorArrangementEnum.L1_L2_L3_N;
-						}
-					else if (StartDistributionBoard.LiveConductorArrangement == LiveConductorArrangementEnum.L1_L2_L3)
-						{
-						((LowVoltageNetwork)StartNet).LiveConductorArrangement = LiveConductorArrangementEnum.L1_L2_L3_N;
-						}
-					else
-						{
-						((LowVoltageNetwork)StartNet).LiveConductorArrangement = StartDistributionBoard.LiveConductorArrangement;
-						}
-					}
-				else
-					{
-					((LowVoltageNetwork)StartNet).LiveConductorArrangement = StartDistributionBoard.LiveConductorArrangement;
-					}
+				((LowVoltageNetwork)StartNet).LiveConductorArrangement = LiveConductorArrangementForStartNet();
 				}
 
 			// Three-line arrangements give three line conductors and all others give two.
